Search results can only say that a node or link matched a query, not where. A result list that wants to highlight the typed letters inside each display name has to search the name again and may land on different spots than the matcher did. This matters most for camel-cased queries like "CrOr" and for word-start sub-queries. The match object already reaches the matching routine, but nothing is recorded on it. The positions the matcher actually found should be kept with each match. It should also be easy to get the display name as plain and highlighted pieces.

Today `GetMatches` walks the lower-cased sub-queries in order. For each one it calls `IndexOf` on `displayNameLower`, starting from the end of the previous hit. For a sub-query that starts with `WORD_START` it skips hits that follow a letter or digit in `displayName`. It returns true only when every sub-query is found and there is at least one. The `Match match` parameter goes in but is never touched. So all the work of locating each piece is thrown away, and only a boolean comes back. Callers build a `Match`, pass it in and then add it to their result lists. Nothing on that object says which characters of the name caused the hit.

A UI that wants to bold the matched parts would have to redo the search. It would have to rebuild the subqueries from the search text and repeat the word-start rule. If it ever differs from `GetMatches`, for example by not skipping mid-word hits for "^or", the highlight lands in the wrong place. The matcher is the only place that knows the truth, so it should record it.

My plan is to give `Match` a read-only list of ranges, each a start and a length in the display name, plus the display name those ranges belong to. `GetMatches` collects a range for each sub-query as it finds it. At the end it stores the list on the match when the call succeeds, and clears it otherwise. A small private helper, `RecordRanges`, does this store-and-return for all three exits: cancellation, a missing sub-query and the normal end. That way no exit can leave stale ranges from an earlier call on the same object. The helper tolerates a null `match`, because the parameter is a plain reference and nothing in the current lines requires it to be set.

The ranges are built in a local list and only put on the match at the end. Writing them straight onto the match as they are found would leave a half-filled list behind when a later sub-query fails. A failed or cancelled call should look exactly like a match that was never checked: an empty `MatchedRanges`. The success test stays `subqueries.Length > 0`, expressed by passing null ranges when there are no subqueries. An empty query still yields false, as today.

I keep the range length as `text.Length`, the text after `WORD_START` is stripped, not the sub-query's length. Otherwise a word-start query would highlight one character too many. A sub-query made only of `WORD_START` leaves `text` empty. A zero-length range is useless for highlighting, so I only add a range when `text.Length > 0`. The boolean outcome for such sub-queries does not change.

I store the name passed to `GetMatches` rather than reading `NavigationNodeOrLink.DisplayName` later. Callers pass `nodeDisplayName`, `favDisplayName` or `displayName` separately from the node. Those are probably the node's own name, but the ranges are only guaranteed to fit the string that was searched. The ranges index into `displayNameLower`, while highlighting happens on `displayName`. This relies on the two having equal length, which holds for per-character invariant lower-casing. To be safe anyway, the segment builder clamps every range to the name's length.

For the UI I also add `GetDisplayNameSegments`. It returns the name as consecutive pieces, each marked highlighted or plain, that together spell out the whole name. Ranges from `GetMatches` come in increasing order and never overlap, because each search starts at `found + text.Length` of the previous one. They can touch, though. Two highlighted spans side by side would render oddly, so the builder joins a range that starts exactly where the previous highlighted one ended. With no ranges, the whole name becomes one plain segment. That includes a match never passed through `GetMatches`, or one whose last call failed. An empty name still gives one empty plain segment, so callers can always rely on at least one element. Without a recorded name it falls back to `NavigationNodeOrLink.DisplayName`, which is probably a string since `ToString` already concatenates it.

For example, take the query "CrOr" on "Create Order". `SplitCamelCasedQueryToLowerCasedSubqueries` gives "cr" and "or". "cr" is found at 0, so the next search starts at 2, and "or" is found at 7 in "create order". Today the call just returns true. With the change it still returns true, and the match holds the ranges 0+2 and 7+2. The segments come out as "Cr" highlighted, "eate " plain, "Or" highlighted and "der" plain.

Another example, "cre ate" on the same name, shows the joining. "cre" is found at 0 and "ate" at 3. The two ranges touch, so the segments are "Create" highlighted and " Order" plain, not two adjacent highlighted pieces.

A word-start example: "^or" on "Color Order". "or" is first found at 3, after "l", so that hit is skipped. The next hit at 6 follows a blank and is kept. The range is 6+2, and only "Or" of "Order" is highlighted, never the "or" inside "Color". That is exactly the case a UI redoing the search naively would get wrong.

I deliberately do not use the `displayNameLower` argument of the constructor for this, even though it is unused there too. At construction nothing has been searched yet. The constructor's signature stays as is, because callers pass that argument positionally.

The two new value types, `MatchRange` and `MatchSegment`, are small immutable structs with get-only auto-properties, like the properties `Match` already uses. `MatchedRanges` is exposed as `IReadOnlyList<MatchRange>`, so callers cannot change what the matcher recorded. The empty case shares one static empty array. `SortedMatches`, the ranking, `Order` and `ToString` stay as they are. Every caller compiles unchanged and gets the same booleans from `GetMatches`.

A test should pin down several things. The "CrOr" case should give the ranges 0+2 and 7+2 and the four segments above. The touching case should join into one highlighted segment. The "^or" case should record only the word-start hit at 6. A failing query, or a cancelled token, on a match that previously succeeded should leave `MatchedRanges` empty and the segments as one plain piece. An empty query should still return false.

@@ -7,7 +7,8 @@
 namespace com.sap.nw.nwbc.model.api.runtime.search
 {
     /// <summary>
-    /// A node or link that matched a query, with its rank: lower priorities come first.
+    /// A node or link that matched a query, with its rank: lower priorities come first. It also
+    /// records where in the display name each sub-query was found, so that the parts can be highlighted.
     /// </summary>
     public class Match
     {
@@ -18,6 +19,9 @@
 
         private static long _count;
         private readonly long _order = Interlocked.Increment(ref _count);
+        private static readonly IReadOnlyList<MatchRange> NoRanges = new MatchRange[0];
+        private IReadOnlyList<MatchRange> _matchedRanges = NoRanges;
+        private string _matchedName;
 
         public Match(ObjectWithDisplayNameAndUrlAndClientType navigationNodeOrLink, string displayNameLower, int sortPriority, int secondaryPriority = 0)
         {
@@ -33,6 +37,15 @@
         public int SecondaryPriority { get; }
 
         public SearchProvider SearchProvider { get; set; }
+
+        /// <summary>
+        /// Where each sub-query was found in the display name by the last call to GetMatches, in
+        /// order; empty when that call found no match or was never made.
+        /// </summary>
+        public IReadOnlyList<MatchRange> MatchedRanges
+        {
+            get { return _matchedRanges; }
+        }
 
         /// <summary>
         /// Splits a query into lower-case sub-queries: at blanks, and where an upper-case letter
@@ -60,15 +73,18 @@
 
         /// <summary>
         /// True when every sub-query is found in the display name, each after the one before.
+        /// When a match is given, its matched ranges are set to where the sub-queries were found,
+        /// or cleared when they are not all found.
         /// </summary>
         public static bool GetMatches(string displayName, string displayNameLower, string[] subqueries, Match match, CancellationToken? ct = null)
         {
+            var ranges = new List<MatchRange>(subqueries.Length);
             int from = 0;
             foreach (string subquery in subqueries)
             {
                 if (ct?.IsCancellationRequested == true)
                 {
-                    return false;
+                    return RecordRanges(match, displayName, null);
                 }
 
                 bool wordStart = subquery.StartsWith(WORD_START);
@@ -80,16 +96,71 @@
                 }
                 if (found < 0)
                 {
-                    return false;
+                    return RecordRanges(match, displayName, null);
+                }
+                if (text.Length > 0)
+                {
+                    ranges.Add(new MatchRange(found, text.Length));
                 }
                 from = found + text.Length;
             }
-            return subqueries.Length > 0;
+            return RecordRanges(match, displayName, subqueries.Length > 0 ? ranges : null);
+        }
+
+        /// <summary>
+        /// Stores the found ranges in the match, if there is one, and tells whether they count as a
+        /// match: null means no match and clears what an earlier call stored.
+        /// </summary>
+        private static bool RecordRanges(Match match, string displayName, List<MatchRange> ranges)
+        {
+            if (match != null)
+            {
+                match._matchedName = ranges != null ? displayName : null;
+                match._matchedRanges = ranges != null ? (IReadOnlyList<MatchRange>)ranges.AsReadOnly() : NoRanges;
+            }
+            return ranges != null;
         }
 
         internal long Order
         {
             get { return _order; }
+        }
+
+        /// <summary>
+        /// Splits the matched display name into consecutive segments that together give the whole
+        /// name, marking the parts that sub-queries matched. Matched parts that touch are joined
+        /// into one segment. Without a match the whole display name is one plain segment.
+        /// </summary>
+        public IList<MatchSegment> GetDisplayNameSegments()
+        {
+            string name = _matchedName ?? NavigationNodeOrLink.DisplayName ?? "";
+            var segments = new List<MatchSegment>();
+            int pos = 0;
+            foreach (MatchRange range in _matchedRanges)
+            {
+                int start = System.Math.Max(pos, System.Math.Min(range.Start, name.Length));
+                int end = System.Math.Min(range.Start + range.Length, name.Length);
+                if (end <= start)
+                {
+                    continue;
+                }
+                if (start > pos)
+                {
+                    segments.Add(new MatchSegment(name.Substring(pos, start - pos), false));
+                }
+                else if (segments.Count > 0 && segments[segments.Count - 1].Highlighted)
+                {
+                    start = pos - segments[segments.Count - 1].Text.Length;
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                segments.Add(new MatchSegment(name.Substring(start, end - start), true));
+                pos = end;
+            }
+            if (pos < name.Length || segments.Count == 0)
+            {
+                segments.Add(new MatchSegment(name.Substring(pos), false));
+            }
+            return segments;
         }
 
         public override string ToString()
@@ -143,4 +214,36 @@
             return GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// A part of a display name that a sub-query matched: where it starts and how many characters it spans.
+    /// </summary>
+    public struct MatchRange
+    {
+        public MatchRange(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        public int Start { get; }
+
+        public int Length { get; }
+    }
+
+    /// <summary>
+    /// A piece of a display name, marked when a sub-query matched it.
+    /// </summary>
+    public struct MatchSegment
+    {
+        public MatchSegment(string text, bool highlighted)
+        {
+            Text = text;
+            Highlighted = highlighted;
+        }
+
+        public string Text { get; }
+
+        public bool Highlighted { get; }
+    }
 }
